The integrator tests only ever join exactly two tiles. The helper hard-codes a map count of 2, two tile files and exactly two Open dialogs. Nothing checks that a third tile is asked for and placed correctly, either to the right in the Y direction or underneath in the X direction. The cancel test also skips the case where the first Open is answered and the second is cancelled.

I want the helper to join any number of tiles, plus cases for three tiles in each direction and for cancelling the second Open. Off-by-one mistakes in the tile loop would then show up.

Today `Integrate` sets `ComboBox2` to the literal "2". It writes two tile files, `button + "a.txt"` holding 1..6 and `button + "b.txt"` holding 7..12. It passes those two paths and the joined path to `Ui.Answer`, then compares the recorded dialogs against a fixed array of two Opens and one Save As. This works for the map count the tests use, but it only exercises the integrator with its smallest count. A loop in the form that stops after the second tile, or that writes a middle tile twice, would still pass. With two tiles, "first" and "last" are neighbours, so the middle of the loop is never reached.

I want the map count to be a parameter of the helper, defaulting to 2 so the two existing direction tests keep calling it as they do now. The helper then builds its answers and its expected dialog list from that count. For tile i (zero-based) it writes a 3x2 map whose first cell is 1 + 6 * i, using (x, y) => first + x + 3 * y. Tile 0 is then exactly today's 1..6 and tile 1 is today's 7..12, and each further tile continues the numbering. The joined output therefore reads as an unbroken count in the stacked case, which keeps the expected strings easy to check by eye. Each tile adds one "Open:TEXT MAP FILE(*.txt)" to the expected list, and one "Save As:TEXT MAP FILE(*.txt)" follows at the end. The assertion stays an exact sequence comparison, so nothing is loosened.

I considered two simpler routes. One is a separate three-tile helper; the other is extra literal arguments to the existing one. A separate helper would copy the form setup, and both routes tie the file to fixed tile counts again. A loop over the count is short and makes the two-tile and three-tile cases share one path. The local `first` is declared inside the loop body, so each lambda captures its own value rather than the loop variable. The answers are collected in a `List<string>` and passed as an array to `Ui.Answer`, which already takes a variable number of answers. That needs `System.Collections.Generic` in the usings.

File names now carry the count as well as the button, for example "Button22a.txt" and "Button32joined.txt" for two tiles and "Button23a.txt" for three. A three-tile run therefore never reuses or overwrites the files from a two-tile run of the same button. The letters still run a, b, c, so the existing comments about tile a and tile b stay true.

For the Y direction, the existing test sets the Integrated Map boxes to "2" for two tiles. By the same rule, three tiles side by side take "3". Tiles 1..6, 7..12 and 13..18 are expected to join row by row as "1 2 3 7 8 9 13 14 15" over "4 5 6 10 11 12 16 17 18", with tabs between cells and "\n" after each row once "\r" is stripped. For the X direction the boxes stay at the default "1", and the rows stack into six lines, 1..3, 4..6, up to 16..18. Under the present helper, neither case can even be expressed, because the count and the number of answers are both fixed at two.

The cancel test covers a cancelled first Open and a cancelled Save As, but not a cancelled Open in the middle. Its second loop already relies on `Ui.Answer` cancelling any dialog it has no answer for: with no answers the first Open is cancelled, and with two tiles the Save As is cancelled. Giving it a single tile with the count still at "2" means the first Open gets the tile and the second Open is cancelled. The integrator should stop there, so the shown list is exactly two Opens and no Save As. I add that between the two existing assertions in the loop over `Button2` and `Button3`. I also extend the comment that says which cancel stops where, so it mentions the middle case.

The header comment describes `Integrate` as filling "a map count of 2" and answering "two Open dialogs". Both become false once the count is a parameter, so I rewrite that sentence to say the count is 2 unless a test asks for more, and that there is one Open per tile. The comment above the helper, "Joins two 3x2 tiles", gets the same treatment.

To check the defaults: `Integrate("Button3")` still sets "1" in the tile boxes and "2" as the count. It writes 1..6 and 7..12, answers two Opens and one Save As, and expects "1\t2\t3\n4\t5\t6\n7\t8\t9\n10\t11\t12\n", exactly as before. `Integrate("Button3", count: 3)` sets the count to "3", answers three Opens and one Save As, and expects the six stacked rows ending in "16\t17\t18\n". The existing assertions and their expected strings are untouched.

@@ -2,8 +2,10 @@
  * Test Main and the map integrator, which joins tile files into one. Main is run for real: a
  * WinForms timer fires inside its message loop, records the form's defaults and closes it, which
  * lets Main return. Integrate fills the tile counts, a tile size of 3 columns by 2 rows and a map
- * count of 2, then answers two Open dialogs and one Save As with the tiles and the output path.
+ * count (2 unless a test asks for more), then answers one Open dialog per tile and one Save As
+ * with the tiles and the output path.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using scaleMaker;
@@ -32,20 +34,28 @@
 		Assert.Equal("True|MAP SCALE MAKER|100μm|White|True|True|200|0", seen);
 	}
 
-	// Joins two 3x2 tiles, with the Integrated Map boxes at tiles.
-	static string Integrate(string button, string tiles = "1")
+	// Joins count 3x2 tiles, a, b, c and so on, numbered on from one tile to the next, with the
+	// Integrated Map boxes at tiles.
+	static string Integrate(string button, string tiles = "1", int count = 2)
 	{
 		using (var f = Ui.Start()) {
 			Ui.Get<ComboBox>(f, "ComboBox4").Text = tiles;
 			Ui.Get<ComboBox>(f, "ComboBox3").Text = tiles;
 			Ui.Get<TextBox>(f, "TextBox1").Text = "3";
 			Ui.Get<TextBox>(f, "TextBox2").Text = "2";
-			Ui.Get<ComboBox>(f, "ComboBox2").Text = "2";
-			string tile1 = Ui.Map(button + "a.txt", 3, 2, (x, y) => 1 + x + 3 * y);
-			string tile2 = Ui.Map(button + "b.txt", 3, 2, (x, y) => 7 + x + 3 * y);
-			string joined = Path.Combine(Ui.Dir, button + "joined.txt");
-			var shown = Ui.Answer(() => Ui.Click(f, button), tile1, tile2, joined);
-			Assert.Equal(new[] { "Open:TEXT MAP FILE(*.txt)", "Open:TEXT MAP FILE(*.txt)", "Save As:TEXT MAP FILE(*.txt)" }, shown);
+			Ui.Get<ComboBox>(f, "ComboBox2").Text = count.ToString();
+			var answers = new List<string>();
+			var expected = new List<string>();
+			for (int i = 0; i < count; i++) {
+				int first = 1 + 6 * i;
+				answers.Add(Ui.Map(button + count + (char)('a' + i) + ".txt", 3, 2, (x, y) => first + x + 3 * y));
+				expected.Add("Open:TEXT MAP FILE(*.txt)");
+			}
+			string joined = Path.Combine(Ui.Dir, button + count + "joined.txt");
+			answers.Add(joined);
+			expected.Add("Save As:TEXT MAP FILE(*.txt)");
+			var shown = Ui.Answer(() => Ui.Click(f, button), answers.ToArray());
+			Assert.Equal(expected.ToArray(), shown);
 			return File.ReadAllText(joined);
 		}
 	}
@@ -65,6 +75,22 @@
 	}
 
 	[Fact]
+	public void Y_direction_joins_three_tiles_side_by_side()
+	{
+		// Tile c goes to the right of tile b, so each row runs across all three.
+		Assert.Equal("1\t2\t3\t7\t8\t9\t13\t14\t15\n4\t5\t6\t10\t11\t12\t16\t17\t18\n",
+			Integrate("Button2", "3", 3).Replace("\r", ""));
+	}
+
+	[Fact]
+	public void X_direction_stacks_three_tiles_top_to_bottom()
+	{
+		// Tile c's rows go under tile b's.
+		Assert.Equal("1\t2\t3\n4\t5\t6\n7\t8\t9\n10\t11\t12\n13\t14\t15\n16\t17\t18\n",
+			Integrate("Button3", count: 3).Replace("\r", ""));
+	}
+
+	[Fact]
 	public void Integrator_without_a_count_or_with_a_dialog_cancelled_writes_nothing()
 	{
 		using (var f = Ui.Start()) {
@@ -76,9 +102,10 @@
 			string tile = Ui.Map("cancel.txt", 3, 2, (x, y) => x + y);
 			string open = "Open:TEXT MAP FILE(*.txt)";
 			foreach (var button in new[] { "Button2", "Button3" }) {
-				// Cancelling the first Open stops at once; cancelling Save As after two tiles
-				// writes nothing.
+				// Cancelling the first Open stops at once, cancelling the second Open after one
+				// tile stops there too, and cancelling Save As after two tiles writes nothing.
 				Assert.Equal(new[] { open }, Ui.Answer(() => Ui.Click(f, button)));
+				Assert.Equal(new[] { open, open }, Ui.Answer(() => Ui.Click(f, button), tile));
 				Assert.Equal(new[] { open, open, "Save As:TEXT MAP FILE(*.txt)" }, Ui.Answer(() => Ui.Click(f, button), tile, tile));
 			}
 		}
